The spawn tests pin only one side of a trigger box. The first spawn point is 16 wide each side of X 150, and the tests show that standing on its left edge at 134 does not fire it while 135 does. Nothing checks the right edge at 166, so a slip in the right-hand bound (inclusive, or off by one) would pass unnoticed. Nothing checks either that firing one spawn point leaves the other spawn point alone. The suite should cover both edges of the box and that each trigger fires on its own.

Today the trigger box is probed only from the left. The second test moves the player to X 134, the box's left edge, and expects Hit to still be -1 at frame 5. It then moves the player to 135 and expects Hit to be 1 or more by frame 10. That pins the "strictly inside" rule for the lower bound only. The comment there says the box is 16 wide each side of X 150, so the upper edge is 166. A containment check written as `x <= right`, or with the right bound shifted by one, would still pass every existing test.

The second gap is independence. There are two spawn points in play, the first at X 150 and the second at X 400. Each test walks over exactly one of them, but none looks at the other one afterwards. A trigger system that fires every trigger once any one is hit, or that shares a Hit counter, would mostly go unnoticed. The one place it might show is the enemy counts, and only by accident.

For the right edge I want a new test rather than a longer second test. The second test already runs a careful state machine: left edge, step inside, swap in a replacement SpawnComponent, then check that the payload did not overwrite it. Folding a right-edge probe into that sequence would shift all its frame numbers and mix two concerns. The new test mirrors the old timing. At frame 1 it takes `ComponentManager.GetEntities<TriggerComponent>()[0]` and puts the player at 166, then waits until frame 5 and asserts Hit is -1. It then moves the player to 165 and waits until frame 10 for Hit to be 1 or more. Those are the same five-frame windows the left-edge test relies on, so the new test asks no more of the trigger's timing than the existing one does.

With the player at 166, the present lines of the suite say nothing about that trigger. Under the new test, a strict check `150 - 16 < x && x < 150 + 16` gives Hit -1 at 166 and fires at 165, so both halves pass. An inclusive upper check would fire at 166 and fail the frame 5 assertion. A check that forgot the right bound entirely would fail the same way.

At frame 5 the new test can also assert that no enemies are tagged yet. The first test builds its Except window from an empty seen list and allows at most one new enemy per frame. The third test uses SingleOrDefault to wait for exactly one enemy. Both imply that the game starts with none. So an empty "enemies" tag while the player sits on the edge is a fair extra sign that nothing fired.

For independence I add one assertion to each existing test at a moment when one trigger has clearly fired. In the first test, by frame 20 the five copies from the X 400 spawn point have appeared. The player was moved straight to 400 at frame 1 and never stood near 150. So the trigger at index 0 must still report Hit -1. I look it up there rather than keeping a variable from frame 1. It is only needed once, and this keeps the frame 1 block untouched.

In the second test the natural spot is frame 10. The assertion there already shows the first trigger has Hit of 1 or more. Right after it I look up index 1 and assert its Hit is -1. The player is at 135, far from 400, so a correct system cannot have fired it. That test's replacement check at frame 15 stays as it is.

The third test stands the player at 150 and waits for the single enemy. At the moment that enemy first appears, the first spawn point has visibly fired, and the same lookup of index 1 should give -1. That needs braces around the `if (enemy != null)` body, which today is a single statement setting spawnedY. The spawnedY assignment stays, and the new assertion follows it inside the block.

There are some edge cases to keep in mind. The new test relies on the player not drifting between frames, the same assumption the left-edge test already makes when it holds 134 for four frames. The independence checks rely on Hit starting at -1 for an untouched trigger. The second test already shows that value for a trigger that has not been entered. The trigger order from GetEntities is also taken as given, with index 0 at X 150 and index 1 at X 400, as the existing comments state. No new imports are needed. Assert.Empty, Assert.Equal and the manager lookups are all already used in the file or come with xUnit.

No existing check is dropped or loosened. The left-edge sequence, the one-a-frame rule, the payload identity checks and the enemy movement checks all stay the same. What a reader gains is that the box is now pinned at both 134/135 and 165/166. Each spawn point is also shown to fire alone while the player stands on it.

@@ -54,6 +54,10 @@
                 // Frames 2 to 20 give the spawner nineteen frames, and exactly five copies must
                 // have appeared in them.
                 Assert.Equal(5, seen.Count);
+                // The player was moved straight to X 400, so the first spawn point, 16 wide each
+                // side of X 150, was never entered and must not have fired with this one.
+                var skipped = ComponentManager.GetEntities<TriggerComponent>()[0];
+                Assert.Equal(-1, skipped.GetComponent<TriggerComponent>().Hit);
                 var payload = spawn.GetComponent<TriggerComponent>().Component;
                 // The trigger's payload holds the same SpawnComponent instance the entity carries,
                 // not a copy.
@@ -100,6 +104,9 @@
                 if (frame == 10)
                 {
                     Assert.True(trigger.Hit >= 1);
+                    // The second spawn point, far off at X 400, must not fire with the first.
+                    var other = ComponentManager.GetEntities<TriggerComponent>()[1];
+                    Assert.Equal(-1, other.GetComponent<TriggerComponent>().Hit);
                     // Hit is already 1 or more here, so the payload must not overwrite this
                     // replacement, which is checked at frame 15.
                     ComponentManager.SetComponent(spawn, replaced);
@@ -128,7 +135,11 @@
                 {
                     enemy = TagManager.GetEntitiesByTag("enemies").SingleOrDefault();
                     if (enemy != null)
+                    {
                         spawnedY = enemy.GetComponent<PositionComponent>().Y;
+                        // Standing at X 150 fires only the first spawn point, never the one at X 400.
+                        Assert.Equal(-1, ComponentManager.GetEntities<TriggerComponent>()[1].GetComponent<TriggerComponent>().Hit);
+                    }
                     return true;
                 }
                 var position = enemy.GetComponent<PositionComponent>();
@@ -181,5 +192,38 @@
                 return false;
             });
         }
+
+        [Fact]
+        public void ATriggerDoesNotFireOnTheRightEdgeOfItsBox()
+        {
+            Entity spawn = null;
+            Game.Play((world, frame) =>
+            {
+                var player = ComponentManager.GetComponent<PositionComponent>("player");
+                if (frame == 1)
+                {
+                    // The first spawn point reaches 16 past X 150, so 166 is its right edge and a
+                    // player standing there is not strictly inside.
+                    spawn = ComponentManager.GetEntities<TriggerComponent>()[0];
+                    player.X = 166;
+                }
+                if (frame < 5)
+                    return true;
+                var trigger = spawn.GetComponent<TriggerComponent>();
+                if (frame == 5)
+                {
+                    Assert.Equal(-1, trigger.Hit);
+                    // Nothing has fired, so no enemy has been brought in yet.
+                    Assert.Empty(TagManager.GetEntitiesByTag("enemies"));
+                    // One unit back in from the right, the player is inside the box, so the
+                    // trigger should fire by frame 10.
+                    player.X = 165;
+                }
+                if (frame < 10)
+                    return true;
+                Assert.True(trigger.Hit >= 1);
+                return false;
+            });
+        }
     }
 }
